The color helper calls its input an html color definition, yet it reads eight digits alpha first and stretches short forms by repeating the last digit. A color copied from a style sheet therefore comes out wrong: "#FF000080" turns into opaque navy instead of half-transparent red, and "#ABC" becomes ABCCCC. Callers of both the string and the Color conversion should be able to ask for CSS reading of "#" text, covering #RGB, #RGBA and #RRGGBBAA. Text starting with "0x" keeps its present reading, and existing calls must give exactly the results they give today.

Both conversion methods describe themselves as reading an html color definition, but the digits are interpreted by WPF's rules and a local padding rule. The comment after the length handling says so plainly: six digits are RRGGBB and eight are AARRGGBB. CSS agrees about six digits and disagrees about eight, because it writes the alpha pair at the end.

The short forms are the second mismatch. Anything under six digits is extended by appending its last character until it has six. In CSS, three digits are shorthand in which each digit stands for a pair, and four digits are the same with alpha as the fourth. The existing padding gives a valid color for such input, so nobody gets an error, just a different color from the one that was meant.

Take "#FF000080" with alpha set to true. Today the digit string is already eight long, so it goes through untouched and is read as alpha FF, red 00, green 00, blue 80, which is opaque navy. With CSS reading requested, the final pair moves to the front, the string becomes "80FF0000", and the same later steps produce red at alpha 80. The string method then returns "#80FF0000".

Now take "#ABC". Today it has three digits, so C is appended three times and the result is "ABCCCC", which the string method reports as "#FFABCCCC". With the CSS reading each digit is doubled to "AABBCC" and the string is "#FFAABBCC". Similarly, "#F008" is padded to "F00888" today, whereas CSS means "FF000088", which becomes "88FF0000" once alpha leads.

I can't simply correct the default. Alpha-first is what WPF itself prints, so strings that came from a Color's string form have to be read back that way. The color picker dialog passes a color name and its alpha setting to HexStringToColor, and the color button item calls HexStringToWpfColorString with alpha false. Profiles or settings may well hold colors in the current order, so the new reading has to be something a caller asks for.

Guessing the notation from the text is no alternative either. Eight hex digits carry no hint of where the alpha sits, and "#FF000080" is a perfectly good value in both orders. Only the caller knows where the text came from, so the caller has to say.

For the shape of the option I prefer a third bool parameter on an overload of each method, called cssNotation, next to the existing bool alpha. An optional parameter would compile for the same callers, but it would alter the signature that already built assemblies bind to. With overloads, the two-argument methods stay and forward with false, so existing calls resolve as they do now.

The flag covers both doubling and alpha position, because those are two halves of one notation. Separate switches would allow combinations that CSS never uses, such as doubled shorthand with alpha first. One flag also keeps the documentation short: either the text is read the way it is now, or it is read the way a style sheet writes it.

The length handling currently stands in both methods with the same branches. Adding two CSS steps to each copy would mean two places that could drift apart on a rule where order matters. I would rather move that handling into one private method, NormalizeDigits, which always returns six digits as RRGGBB or eight as AARRGGBB. Everything after it, including the split into pairs, can then stay ignorant of the notation.

Order inside that method is important. Doubling has to happen first, before the padding would stretch three or four digits to six. The existing length rules come next, unchanged. Moving the alpha pair comes last, when the string is known to be six or eight long, so it only has to check for eight. With the flag false neither CSS step runs, and the method does just what the branches do today.

Lengths that CSS doesn't define still need an answer. I let them fall through to the present rules: five digits are padded to six, seven have the last one repeated, and anything longer than eight is cut to eight. For "#1234567" under the CSS reading that gives "12345677" and then "77123456". Treating those as errors would be stricter than this helper has ever been, and the tolerant fallback seems the better fit.

The "0x" prefixes are deliberately left out. CSS has no such form, and a number written that way conventionally has alpha in the top byte. There is a practical reason as well: digit extraction happens in Utility, and whether it drops the zero of the prefix is something I would still have to check. If it keeps it, counting digits for shorthand would go wrong. So the flag is passed on only when the text starts with "#".

Alpha set to false needs no extra handling, but it does benefit. Under the present reading "#FF000080" with alpha false gives "#FF000080", since red, green and blue come from the last three pairs. With the CSS flag the alpha pair has already moved to the front, so it is the part that gets ignored and the result is "#FFFF0000". The comment beside the alpha parsing speaks of eight digits being given, which won't hold once four digits can carry alpha, so it should refer to the normalized digits instead.

Tests should pin both directions. With two arguments, "#FF000080", "#ABC", "#F008" and "#1234567" must keep their present results in both methods. With the flag set, the same inputs should give the values worked out above, with alpha true and alpha false. A "0x80FF0000" input should come out the same whether or not the flag is set, and a six-digit "#" value should be equally indifferent to it.

@@ -5,6 +5,10 @@
  * two-character channel pairs and parsed as bytes. Empty input, an empty digit string or a failed
  * parse yields opaque white. Other text is returned unchanged by the string method and handed to
  * WPF's ColorConverter by the Color method.
+ *
+ * Eight digits are read alpha first (AARRGGBB) unless the caller asks for CSS notation. Then text
+ * starting with "#" is read as style sheets write it: "#RGB" and "#RGBA" double every digit, and
+ * eight digits are RRGGBBAA. Text starting with "0x" or "0X" is read alpha first in either case.
  */
 using System;
 using System.Globalization;
@@ -18,6 +22,21 @@
         /// Read html color definition and convert to Wpf color
         /// </summary>
         public static string HexStringToWpfColorString(string hexColor, bool alpha)
+        {
+            return HexStringToWpfColorString(hexColor, alpha, false);
+        }
+
+        /// <summary>
+        /// Read html color definition, optionally in CSS notation, and convert to Wpf color
+        /// </summary>
+        /// <param name="hexColor">Hex color text, or other color text</param>
+        /// <param name="alpha">True to use the alpha digits of hex text, false for full opacity</param>
+        /// <param name="cssNotation">
+        /// True to read text starting with "#" as #RGB, #RGBA, #RRGGBB or #RRGGBBAA;
+        /// false to read eight digits as AARRGGBB
+        /// </param>
+        /// <returns>For hex text, the color in Wpf form, which always has alpha first</returns>
+        public static string HexStringToWpfColorString(string hexColor, bool alpha, bool cssNotation)
         {
             string a = null;
             string r = null;
@@ -49,24 +68,8 @@
                 return c.ToString();
             }
 
-            // Normalize the length: more than eight digits keep the first eight; fewer than six
-            // repeat the last digit, so "ABC" becomes "ABCCCC"; seven duplicate the seventh, so
-            // "1234567" becomes "12345677". Six and eight stay as they are.
-            if (workColor.Length > 8)
-            {
-                workColor = workColor.Substring(0, 8);
-            }
-            else if (workColor.Length < 6)
-            {
-                for (int i = workColor.Length; i < 6; i++)
-                {
-                    workColor += workColor[workColor.Length - 1];
-                }
-            }
-            else if (workColor.Length == 7)
-            {
-                workColor += workColor[6];
-            }
+            // CSS notation exists only for "#" text; "0x" numbers always have alpha first.
+            workColor = NormalizeDigits(workColor, cssNotation && hexColor.StartsWith("#"));
 
             // Six digits read as RRGGBB with no alpha pair; eight read as AARRGGBB, so "80FF0000"
             // gives alpha 80, red FF, green 00, blue 00.
@@ -91,8 +94,8 @@
             try
             {
 
-                // The parsed alpha is used only when alpha is requested and eight digits were
-                // given; otherwise alpha stays FF.
+                // The parsed alpha is used only when alpha is requested and the normalized digits
+                // have an alpha pair; otherwise alpha stays FF.
                 if (alpha && (a != null))
                 {
                     a1 = Byte.Parse(a, NumberStyles.HexNumber);
@@ -125,6 +128,20 @@
         /// Read html color definition and convert to Wpf color
         /// </summary>
         public static Color HexStringToColor(string hexColor, bool alpha)
+        {
+            return HexStringToColor(hexColor, alpha, false);
+        }
+
+        /// <summary>
+        /// Read html color definition, optionally in CSS notation, and convert to Wpf color
+        /// </summary>
+        /// <param name="hexColor">Hex color text, or other color text</param>
+        /// <param name="alpha">True to use the alpha digits of hex text, false for full opacity</param>
+        /// <param name="cssNotation">
+        /// True to read text starting with "#" as #RGB, #RGBA, #RRGGBB or #RRGGBBAA;
+        /// false to read eight digits as AARRGGBB
+        /// </param>
+        public static Color HexStringToColor(string hexColor, bool alpha, bool cssNotation)
         {
             string a = null;
             string r = null;
@@ -154,22 +171,9 @@
             {
                 return c;
             }
-            
-            if (workColor.Length > 8)
-            {
-                workColor = workColor.Substring(0, 8);
-            }
-            else if (workColor.Length < 6)
-            {
-                for (int i = workColor.Length; i < 6; i++)
-                {
-                    workColor += workColor[workColor.Length - 1];
-                }
-            }
-            else if (workColor.Length == 7)
-            {
-                workColor += workColor[6];
-            }
+
+            // CSS notation exists only for "#" text; "0x" numbers always have alpha first.
+            workColor = NormalizeDigits(workColor, cssNotation && hexColor.StartsWith("#"));
             
             if (workColor.Length == 6)
             {
@@ -218,5 +222,50 @@
             return c;
         }
 
+        /// <summary>
+        /// Bring a non-empty digit string to six digits (RRGGBB) or eight digits (AARRGGBB)
+        /// </summary>
+        private static string NormalizeDigits(string digits, bool cssNotation)
+        {
+            // CSS shorthand: each of three (RGB) or four (RGBA) digits stands for a pair, so
+            // "ABC" becomes "AABBCC" and "F008" becomes "FF000088".
+            if (cssNotation && (digits.Length == 3 || digits.Length == 4))
+            {
+                string expanded = "";
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+
+            // Normalize the length: more than eight digits keep the first eight; fewer than six
+            // repeat the last digit, so "ABC" becomes "ABCCCC" outside CSS notation; seven
+            // duplicate the seventh, so "1234567" becomes "12345677". Six and eight stay as they are.
+            if (digits.Length > 8)
+            {
+                digits = digits.Substring(0, 8);
+            }
+            else if (digits.Length < 6)
+            {
+                for (int i = digits.Length; i < 6; i++)
+                {
+                    digits += digits[digits.Length - 1];
+                }
+            }
+            else if (digits.Length == 7)
+            {
+                digits += digits[6];
+            }
+
+            // CSS puts the alpha pair last; move it to the front, so "FF000080" becomes "80FF0000".
+            if (cssNotation && digits.Length == 8)
+            {
+                digits = digits.Substring(6, 2) + digits.Substring(0, 6);
+            }
+
+            return digits;
+        }
+
     }
 }
